The toolbar keeps its context buttons in static lists that outlive the component. When the main menu is created a second time, for example after a scene reload, Awake adds six new buttons next to the six old, now destroyed ones. The next mode switch then fails inside HideButtons and leaves the toolbar without buttons. Stale entries in activeButtons would also push the row out of place. Each new toolbar should start from a clean state and lay out its buttons from the first slot, however often it has been created.

The toolbar keeps its per-mode buttons in two static lists, buttons and activeButtons, plus six static GameObject fields. Static state in Unity lives as long as the domain, not as long as the component. When the menu object is destroyed, for instance on a scene reload, the lists keep their entries. Unity destroys the GameObjects behind them along with their parent panel.

Awake sets me and then calls AddButton six times. Each call appends the new button to buttons. Nothing in Awake empties that list first. The first toolbar leaves six entries in buttons. A second toolbar created later adds six more, so the list holds twelve, and the first six are destroyed objects.

HideButtons iterates buttons and calls SetActive(false) on every entry, and only then calls activeButtons.Clear(). Calling SetActive on a destroyed GameObject throws a MissingReferenceException. So the first stale entry aborts the loop. Every Show...Buttons method calls HideButtons first, so the exception leaves ShowPlanetsButtons, ShowMiscButtons or ShowSpacecraftButtons before ShowButtons runs. UIManager calls these on every mode change, so after a recreation the toolbar stays empty.

activeButtons has the same problem. ShowButtons places each button at 168 + activeButtons.Count * 75. Suppose the old toolbar was last in planets mode with ShowAll, Speed and Info shown. Then activeButtons still holds three entries, and a button laid out without a clear first would land at 168 + 3 * 75 = 393 instead of 168. In practice HideButtons throws before that point. The stale count is still wrong, and it must not survive either.

Here is the concrete case under the current lines. Create the toolbar, destroy it, create it again, then switch to planets mode. buttons has twelve entries, index 0 is destroyed, and HideButtons throws on its first iteration. Under the new lines Awake starts by emptying both lists, so buttons holds exactly the six new buttons and activeButtons is empty. ShowPlanetsButtons with nothing selected puts ShowAll at 168, Speed at 243 and Info at 318. With a selected Body whose composition is longer than ten characters, Structure comes fourth at 393.

The main fix is to reset the static state when a toolbar wakes up. I am adding a private static helper that clears buttons and activeButtons and nulls the six static button fields. Awake calls it before it sets me and creates its buttons. Clearing rather than destroying the old entries is deliberate. Those buttons are children of the old panel and normally go away with it. Destroying objects that belong to another window that may still exist would be more invasive than this file should be.

I also want the state cleared when the toolbar goes away, not only when the next one arrives. So I am adding OnDestroy, which calls the same helper and sets me to null. It must only do this when the instance being destroyed is the one me points to. Otherwise a leftover instance destroyed after a newer one woke up would wipe the newer toolbar's lists. I compare with object.ReferenceEquals rather than Unity's overloaded equality. I want a plain identity test here, not the destroyed-object semantics. After OnDestroy the static button fields are null, and the Show...Buttons methods would then build lists that contain nulls. That leads to the next two changes.

HideButtons gets a prune step before its loop: buttons.RemoveAll(btn => btn == null). The lambda parameter is typed GameObject, so the comparison goes through Unity's operator and is true for destroyed objects as well as real nulls. This is a second line of defence. If anything ever leaves a dead entry in the list, hiding skips it and reaches activeButtons.Clear() instead of throwing halfway. I keep it inside HideButtons rather than in each Show method, because every Show method starts with HideButtons. HideButtons is also public and may well be called from elsewhere.

ShowButtons skips any item that is null or destroyed, for the same reason. After OnDestroy, or before any Awake has run, btnShowAll and the others are null. A stray ShowPlanetsButtons would then throw a NullReferenceException on SetActive instead of doing nothing. It also skips items that activeButtons already contains. Today each Show method hides everything first, so no current path passes a button twice. ShowButtons is public and purely additive, though. A repeated item would take a second slot 75 further right and be added to activeButtons twice, which breaks the count-based layout. Skipping keeps the button in its first slot, and the comment's example still holds: with two active, the next one lands at 318.

I considered a different fix: keep the lists and rebuild activeButtons from whatever is currently active. That would not help, because the crash happens while touching destroyed objects, not while counting. Another option is to make the lists instance fields. That would change the public static buttons and activeButtons that other code may read, and HideButtons and ShowButtons are static and called without an instance. Resetting the static state at the two lifecycle points keeps every name and signature as it is. UIManager keeps calling mnuMain.ShowPlanetsButtons() and reading mnuMain.me.btnMode with no change.

Deactivating and reactivating the menu is a separate case. UIManager does mnuMain.me.gameObject.SetActive(false) and then true. That does not run Awake or OnDestroy again, so the lists are untouched and nothing changes there. Awake runs only once per component, so the reset in Awake cannot drop the buttons of the instance that is waking. It runs before this instance's AddButton calls. The header comment describes what Awake does, so I am extending it to say that Awake first drops what an earlier toolbar left and that OnDestroy empties the lists.

Nothing else in the file changes. OnButtonClick still compares against the static fields, and they point at the current toolbar's buttons again. The Structure condition, the ad cooldown callbacks and the 168 and 75 layout constants stay exactly as they are.

A test should create the main window, destroy it, create it again and switch to planets mode. It should then assert four things: no exception is thrown, buttons has exactly six entries, all of them alive, activeButtons has three entries, and their RelativePosition x values are 168, 243 and 318. A second case should call ShowButtons with the same button twice and check that it occupies only one slot. A third should destroy the toolbar and call ShowSpacecraftButtons, expecting no exception and an empty activeButtons.

@@ -1,6 +1,7 @@
 /*
  * Drives the main toolbar: a mode popup and a row of context buttons created at runtime from a
- * shared prefab. Awake creates six hidden buttons and adds them to the static buttons list. The
+ * shared prefab. Awake drops whatever an earlier toolbar left in the static lists, then creates six
+ * hidden buttons and adds them to the static buttons list; OnDestroy empties the lists again. The
  * Show...Buttons methods hide all of them, then lay out from left to right the subset that fits
  * the current mode and selection. Clicks on speed, info and structure first go through the ad
  * cooldown call and run their action in its callback.
@@ -35,6 +36,12 @@
 	
 	void Awake()
 	{
+		// The button lists are static and outlive this component. A toolbar created before this one
+		// (for instance in a scene that has since been reloaded) left its buttons in them, and those
+		// are destroyed or belong to another panel. Start from empty lists so that only the six
+		// buttons created below are hidden and laid out.
+		ForgetButtons();
+		
 		me = this;
 		
 		btnSpeed = AddButton("btnSpeed", "icnSpeed1");
@@ -46,6 +53,36 @@
 		
 		mnuMode.gameObject.SetActive(false);
 	}
+	
+	void OnDestroy()
+	{
+		// Only the toolbar that currently owns the static state may clear it; a stray instance that
+		// is destroyed after a newer one woke up must not empty the newer one's lists.
+		if(!object.ReferenceEquals(me, this))
+		{
+			return;
+		}
+		
+		ForgetButtons();
+		me = null;
+	}
+	
+	/// <summary>
+	/// Empties the static button lists and drops the references to the context buttons, so that
+	/// nothing keeps pointing at buttons of a toolbar that no longer exists.
+	/// </summary>
+	private static void ForgetButtons()
+	{
+		buttons.Clear();
+		activeButtons.Clear();
+		
+		btnSpeed = null;
+		btnDate = null;
+		btnInfo = null;
+		btnStructure = null;
+		btnStats = null;
+		btnShowAll = null;
+	}
 
 	/// <summary>
 	/// Builds a hidden button with the given icon and registers it in buttons so that HideButtons
@@ -139,6 +176,10 @@
 	
 	public static void HideButtons()
 	{
+		// Entries whose GameObject has been destroyed compare equal to null. Calling SetActive on them
+		// would throw and leave activeButtons uncleared, so they are dropped first.
+		buttons.RemoveAll(btn => btn == null);
+		
 		foreach(GameObject btn in buttons)
 		{
 			btn.SetActive(false);
@@ -151,6 +192,13 @@
 	{
 		foreach(GameObject btn in items)
 		{
+			// A destroyed or not yet created button has no place in the row, and a button that is
+			// already shown keeps its slot instead of taking a second one further right.
+			if(btn == null || activeButtons.Contains(btn))
+			{
+				continue;
+			}
+			
 			btn.SetActive(true);
 			// Buttons are placed after those already active: with two active, the next one lands
 			// at x 168 + 2 * 75 = 318.
